When a resource block upload gets a temporary server answer, such as a gateway timeout or "service unavailable", it is reported as an unknown error, just like a real rejection. Those answers should be reported as network errors, so they are treated like a dropped connection and can be retried.

Today `UploadResourceBlockAsync` treats every non-success status the same way. The `else` branch throws `InvalidStatusCodeException(response)`. The single catch for that type logs it and sets `ApiResultStatus.UnknownError`. So a 503 from an overloaded server or a 504 from a gateway ends up in the same bucket as a 400 or a 404. Connection failures (`HttpConnectionException`, `WebException`) already map to `NetworkError`. A caller that retries network errors probably gives up on a block that would succeed a moment later.

I keep the throw-and-catch shape and put a filtered catch for `InvalidStatusCodeException` in front of the existing one. Its filter is `when (response != null && IsTransientStatusCode(response.StatusCode))`, and it maps to `NetworkError`. Everything else still falls through to the unfiltered catch and `UnknownError`. I use the local `response` for the filter rather than a property of the exception, because the local is already in scope and I don't have to rely on what the exception exposes. The null check covers the case where `ExecuteAuthenticatedApiRequest` itself throws that exception type before `response` is assigned. C# allows two catches of the same type when the first one has a filter. The filter runs before the `finally` disposes the response, and reading `StatusCode` is safe either way.

The transient set is 408 Request Timeout, 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout. All four exist in `HttpStatusCode` and need no new import. A plain 500 stays `UnknownError`, because it usually means the server rejected this block, not that it was unreachable. I avoid `TooManyRequests` because it is not present on every target framework. Two comments need mending to match: the file header that says any other status gives `UnknownError`, and the comment in the `else` branch.

For example, a response of 503 gives `Status = UnknownError` today and `Status = NetworkError` afterwards. In both cases `Exception` holds the `InvalidStatusCodeException` and `Result` stays false. A 404 or a 500 gives `UnknownError` both before and after. Tests should cover one status from each side of the split, plus a success, to check that `Done` and `true` are unaffected.

@@ -4,8 +4,8 @@
  * inclusive byte range and the file's total size go in a content range header. Block count,
  * content type, name, extension and both hashes go as form fields. The outcome is mapped to a
  * GetApiResult<bool>: Done with true on a success status, NetworkError on connection or web
- * exceptions, and UnknownError on any other status. Other exceptions, cancellation among them,
- * reach the caller.
+ * exceptions and on transient statuses (408, 502, 503 and 504), and UnknownError on any other
+ * status. Other exceptions, cancellation among them, reach the caller.
  */
 using Cyriro.Mobile.Application.Support.InternalExceptions;
 using Cyriro.Mobile.Application.Support.Logging;
@@ -92,8 +92,8 @@
                 }
                 else
                 {
-                    // Thrown so that the catch below logs it and maps it to UnknownError with the
-                    // other failures.
+                    // Thrown so that the catches below log it and map it to NetworkError when the
+                    // status is transient, or to UnknownError with the other failures.
                     throw new InvalidStatusCodeException(response);
                 }
             }
@@ -109,6 +109,12 @@
                 result.Status = ApiResultStatus.NetworkError;
                 result.Exception = webException;
             }
+            catch (InvalidStatusCodeException invalidStatusCodeException) when (response != null && IsTransientStatusCode(response.StatusCode))
+            {
+                _logger.Error("Transient InvalidStatusCodeException uploading resource", invalidStatusCodeException);
+                result.Status = ApiResultStatus.NetworkError;
+                result.Exception = invalidStatusCodeException;
+            }
             catch (InvalidStatusCodeException invalidStatusCodeException)
             {
                 _logger.Error("InvalidStatusCodeException uploading resource", invalidStatusCodeException);
@@ -122,6 +128,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Statuses returned by a gateway or an overloaded server that a later retry of the same
+        /// block may get past.
+        /// </summary>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
         }
 
         /// <summary>
